In the cost-estimating window, pressing Enter on a distribution box always puts the cursor on the name cell of the first circuit row. Someone who checks another box, or toggles a division node, and then comes back to a long box has to find the circuit again by hand.

Opening a box again with Enter during the same session should return to the circuit and column where the user left it, including when Enter is pressed twice on the same box. A box opened for the first time should still start at the first row, and Ctrl+Enter should open any box there.

When a box has been loaded, the Enter handler finishes by selecting `dgv_data.Rows[0].Cells["名称"]`, making it the `CurrentCell` and focusing the grid. The row index is the literal 0 and the column is always 名称, so nothing about an earlier visit to the same box can influence where the cursor lands.

That is a sensible default the first time a box is opened, because typing can start at once. It is awkward on every later visit. The user moves between boxes in the tree to compare them, and the circuit rows of the box they return to are kept in the `tables` cache, but their place among those rows is lost.

The need therefore has two halves: record the cursor before the grid is refilled, and use that record when the starting cell is chosen. The recording has to happen early. Both kinds of node replace or empty the content of `dgv_data`, so by the time the starting cell is chosen the old `CurrentCell` is gone.

I put the recording at the top of the `Keys.Enter` case, before the check for the 系统图分部 tag. At that point `lastnode` is still the node loaded by the previous Enter, and the grid should still show its rows. One call there covers both ways of leaving a box, to a division node or to another box. Recording inside each branch would need two calls that must stay in step.

If `lastnode` is null or carries a division tag, the cast to `ElectricalBasicModel` gives null and nothing is recorded. The same holds if the grid has no current cell. In that case an older record for the box stays as it was, which is better than replacing it with a meaningless position.

I key the records by the box's `ID` rather than by the `ElectricalBasicModel` instance. The box is identified elsewhere by its ID when the cache is searched, and two instances may probably describe the same box. The loading code already treats `ID` as a string when it passes it to the query, so a dictionary with string keys fits. A box with an empty `ID` is simply not remembered and opens at the first row as it does now.

A bare row index would be the simplest thing to store, but it is fragile. If a circuit is inserted or taken out above the cursor, the index points to a neighbouring circuit. Each loaded row already carries its `ElectricalModel` as the last value passed to `Rows.Add`, in the model column, so I store that object together with the index and look for the same object first.

The index is still needed as a fallback. Blank rows have no model, and a box that is read from the database again probably gets new model objects, so comparing references finds nothing. In both cases the remembered index is used, limited to the last row by `Math.Min`. With a remembered index of 30 and a grid that now has 25 rows, the cursor goes to index 24 instead of causing an out-of-range error.

The column is stored by name, since names are how this handler addresses columns everywhere around the starting cell. Before using the name I check that the column exists and is visible, because a `DataGridView` refuses a hidden cell as its `CurrentCell`. If the check fails, the column falls back to 名称, while the row is still restored.

Take a box with 12 circuits followed by the twenty blank rows, where the user leaves the cursor in the 计算式 cell of row index 8 and presses Enter on another box. On return, the present code selects row 0 and 名称. The new code finds the row that holds the same model, or index 8 if the model is not found, and selects its 计算式 cell. If one circuit has been inserted above it meanwhile and the model object is the same, the cursor lands on index 9, which is still the right circuit.

For a box that has never been opened there is no record, so `FindStartCell` returns `Rows[0].Cells["名称"]`, exactly the cell selected today. That still relies on row 0 existing, which the twenty blank rows guarantee, so the comment beside `Rows.Add(20)` only needs to speak of the starting cell instead of the name cell.

Some users will want the top of the list on purpose, for example to read a box from the beginning. The switch tests `e.KeyCode`, which leaves out modifier keys, so Ctrl+Enter already reaches this case and acts as plain Enter. Passing `e.Control` to the lookup lets that combination keep the first-row behaviour without a new control or event registration. On a division node the modifier has no effect. The summary of the handler and the description at the head of the file should both mention it.

I leave the scroll offset alone. Assigning `CurrentCell` already scrolls the cell into view, and restoring `FirstDisplayedScrollingRowIndex` as well brings its own failure cases when the grid is too small to show a row. The records live only in a field of the window, so nothing is saved, and the circuit data and the red save button are not involved.

A test of this behaviour should pin down several cases: a first opening lands on row 0 and 名称; leaving through another box and leaving through a division node both restore the row and column; pressing Enter twice on the same box keeps the cursor where it is; Ctrl+Enter goes to the first row. It should also cover a circuit that has moved, which must be followed by its model, and a remembered index beyond the last row, which must end on the last row.

@@ -4,7 +4,9 @@
  * (an ElectricalBasicModel) fills the multiplier, floor-height and floor-data boxes and shows its
  * start point in dgv_Result. Its circuit rows go into dgv_data, either from the tables cache or,
  * the first time, from BllInstance.Electricalbll, and are then added to the cache. The handlers
- * share thisnode, lastnode, tables and selectedpowerdistributionboxnode. Other handlers send
+ * share thisnode, lastnode, tables and selectedpowerdistributionboxnode. The cursor position of
+ * each box is remembered by its ID, so Enter reopens a box at the cell where it was left, while
+ * Ctrl+Enter opens it at the first row. Other handlers send
  * AutoCAD commands to set start and end points, locate result handles in the drawing, number
  * result rows, write edited fields back into the model, and map F-keys to multiplier menu items.
  */
@@ -27,7 +29,7 @@
     {
         #region Winfrom
         /// <summary>
-        /// tree控件回车查询配电箱数据
+        /// tree控件回车查询配电箱数据，光标回到上次离开的位置；Ctrl+回车则从第一行开始
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -37,6 +39,9 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
+                    // Must run before either branch below, because both of them clear or refill the
+                    // grid that still shows the previous box.
+                    RememberGridPosition();
                     //分部节点搜索
                     if (thisnode.Tag.ToString() == "系统图分部")
                     {
@@ -198,7 +203,7 @@
                                 dgv_data.Rows.Add(ent.loop, ent.ExtName, ent.specifications, ent.endload, ent.ExtCalc, ent.Multiple, ent.sign, ent);
                             }
                             // Adds twenty blank rows below the loaded circuits for new entries. It
-                            // also guarantees that row 0 exists when the name cell is selected
+                            // also guarantees that row 0 exists when the starting cell is chosen
                             // further down.
                             dgv_data.Rows.Add(20);//调整格式
                             //根据得出的值去整理出需要的数据
@@ -252,10 +257,12 @@
                         if (dgv_data.Columns.Contains("名称"))
                         {
                             dgv_data.Columns["名称"].Width = 160;
-                            // Selects the first row's name cell and focuses the grid so typing can
-                            // start at once.
-                            dgv_data.Rows[0].Cells["名称"].Selected = true;
-                            dgv_data.CurrentCell = dgv_data.Rows[0].Cells["名称"];
+                            // Selects the cell where this box was left, or the first row's name
+                            // cell on a first visit or with Ctrl+Enter, and focuses the grid so
+                            // typing can start at once.
+                            var startcell = FindStartCell(thiselectricalbasicmodel, e.Control);
+                            startcell.Selected = true;
+                            dgv_data.CurrentCell = startcell;
                             dgv_data.Focus();
                         }
                         if (dgv_data.Columns.Contains("导管规格")) dgv_data.Columns["导管规格"].Width = 70;
@@ -271,6 +278,76 @@
                     if (thisnode.Tag is ElectricalBasicModel) selectedpowerdistributionboxnode = thisnode;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 配电箱回路表格中的光标位置
+        /// </summary>
+        private class GridPosition
+        {
+            // The circuit under the cursor, or null when the cursor was on a blank row.
+            public ElectricalModel Model;
+            // Used when there is no model or when the model is no longer in the grid.
+            public int RowIndex;
+            public string ColumnName;
+        }
+
+        // Keyed by box ID, so a different instance of the same box finds the same position.
+        private readonly Dictionary<string, GridPosition> gridpositions = new Dictionary<string, GridPosition>();
+
+        /// <summary>
+        /// 记录上一个配电箱的光标位置
+        /// </summary>
+        private void RememberGridPosition()
+        {
+            // Division nodes have no circuits, so the cast gives null and nothing is recorded.
+            var lastbasicmodel = lastnode?.Tag as ElectricalBasicModel;
+            if (lastbasicmodel == null || string.IsNullOrEmpty(lastbasicmodel.ID)) return;
+            var cell = dgv_data.CurrentCell;
+            if (cell == null || !dgv_data.Columns.Contains("model")) return;
+            gridpositions[lastbasicmodel.ID] = new GridPosition()
+            {
+                Model = dgv_data.Rows[cell.RowIndex].Cells["model"].Value as ElectricalModel,
+                RowIndex = cell.RowIndex,
+                ColumnName = cell.OwningColumn.Name
+            };
+        }
+
+        /// <summary>
+        /// 获取打开配电箱时光标所在的单元格
+        /// </summary>
+        /// <param name="basicmodel">要打开的配电箱</param>
+        /// <param name="fromfirst">是否忽略记录，从第一行开始</param>
+        /// <returns></returns>
+        private DataGridViewCell FindStartCell(ElectricalBasicModel basicmodel, bool fromfirst)
+        {
+            var firstcell = dgv_data.Rows[0].Cells["名称"];
+            if (fromfirst || string.IsNullOrEmpty(basicmodel.ID)) return firstcell;
+            GridPosition position;
+            if (!gridpositions.TryGetValue(basicmodel.ID, out position)) return firstcell;
+            // A hidden cell cannot become the current cell, so only a visible column is restored.
+            var columnname = "名称";
+            if (dgv_data.Columns.Contains(position.ColumnName) && dgv_data.Columns[position.ColumnName].Visible)
+                columnname = position.ColumnName;
+            return dgv_data.Rows[FindRememberedRow(position)].Cells[columnname];
+        }
+
+        /// <summary>
+        /// 查找记录位置对应的行号
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private int FindRememberedRow(GridPosition position)
+        {
+            // The model is tried first, so the circuit is still found after its row has moved.
+            if (position.Model != null && dgv_data.Columns.Contains("model"))
+            {
+                foreach (DataGridViewRow row in dgv_data.Rows)
+                {
+                    if (ReferenceEquals(row.Cells["model"].Value, position.Model)) return row.Index;
+                }
+            }
+            return Math.Min(position.RowIndex, dgv_data.Rows.Count - 1);
         }
 
         private ToolTip tx_SearchToolTip;
